Each mission carries an `increaseChance`, described as the chance that its target goes up when the player completes it. Nothing in the task ever reads it, so missions never get harder, however often they are cleared. A completed task should be able to raise its own target with that probability, by an amount that fits the stat. A few meters or points are meaningless while a jump counter moves one at a time, and targets should stay round numbers. The increase needs an upper bound, and the next target should be readable for display.

Right now `increaseChance` is a public serialized float that the constructor sets to 0f. Its doc comment says it is the chance to increase the target value when the user completes a mission, but no method in the class reads it. `targetValue` only changes if someone assigns it from outside. The escalation the field promises therefore has no home, and any caller that wanted it would have to work out how large a step makes sense for each `TaskType`. That knowledge belongs next to `GetStatValue` and `GetDescription`, which already switch on `Type`.

The behaviour I want is a method that a caller runs once a mission is done. If the task is `Completed()` and a random roll falls within `increaseChance`, `targetValue` moves up by a step suited to the stat, and the method reports whether it moved. I also want a way to read the next target without rolling, so the UI or a test can show what the next goal would be.

The step is where the real decisions are. A flat +1 works for counters like `jumpedTacos` or `AngelReached`, but it is useless for `runMeters` or `scorePoints`, where targets are in the hundreds or thousands. A flat percentage gives ugly numbers such as 1137 meters. So each type gets a minimum step: 5 for `coinHits`, 100 for `runMeters`, 500 for `scorePoints`, and 1 for everything else. The increase is about a tenth of the current target, rounded down to a multiple of that minimum step, and never less than the minimum. I keep the per-type table as its own protected method, `GetIncreaseStep`, the same way `GetStatValue` is the single place that maps types to counters.

Some examples, with integer arithmetic. For `runMeters` with target 1000, 1000/10 is 100, which rounds to 100, so the next target is 1100. With target 2500, 250 rounds down to 200, giving 2700. For `coinHits` with target 30, 3 rounds down to 0, so the minimum of 5 applies and the result is 35. For `jumpedTacos` with target 3, the step is 1 and the result is 4. For `scorePoints` with target 20000, 2000 is already a multiple of 500, giving 22000. Under the present code all of these stay where they are forever.

Repeated raises need a ceiling, so I add a public constant `MaxTargetValue` of 999999. It is a const, not a field, so Unity's serializer ignores it and the stored shape of a `LevelTask` does not change. A target at or above the cap is returned unchanged. Otherwise I compare the step against the room left, `MaxTargetValue - current`, rather than adding first, so the sum can never overflow. A `runMeters` target of 999990 would compute a step of 99900, which exceeds the 9 left, so the next target is exactly 999999.

Negative targets are odd, but nothing forbids them. I compute from `Mathf.Max(targetValue, 0)`, so a negative target is treated as 0 and the next value is the minimum step. This also keeps the room-left subtraction away from extreme negative numbers.

The roll needs care because the file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous. I write `UnityEngine.Random.value` explicitly. That value lies in 0..1 inclusive at both ends. The condition I use is: stop when `roll > chance`, and also stop when the clamped chance is `<= 0f`. With chance 1, a roll of 1 still succeeds, so "always" really means always. With chance 0, a roll of exactly 0 does not sneak through. `increaseChance` is passed through `Mathf.Clamp01`, so a value accidentally saved as 1.5 behaves like 1 and a negative value behaves like 0. I update the field's doc to say that it is a probability and is clamped.

For testability, the parameterless `TryIncreaseTarget()` only forwards to `TryIncreaseTarget(float roll)` with the Unity roll. A test can then pass 0.2 with `increaseChance` 0.25 and expect a raise, then pass 0.3 and expect none, without touching global random state. This is not a convenience overload. It is the only way to pin the probability boundary.

The method only raises a target when `Completed()` is true, which is what "when the user completes a mission" says. As a result, a type that `GetStatValue` has no case for, such as `breakableObstacleHits`, escalates at most once. Its delta is always 0, so it only counts as completed while its target is 0 or less. I add that remark to the fallback comment in `GetStatValue`, because the interaction is not obvious from either method alone.

Raising the target changes the next result of `Completed()` and `GetProgress()` in the same session, because both compare the unchanged delta against `targetValue`. Example: `PreviousValue` 10, live coins 45, target 30. The delta is 35, so `Completed()` is true. After a raise to 35 it is still true, but after a raise from 30 on a stat with a larger step it might not be. I considered snapshotting the old target, but that would mean a new field, and a serialized one would change the saved format. Instead I document, on `Completed()` and inside the method, that callers should read completion and progress before escalating. The method also returns false without changing anything when the cap leaves no room, so callers can rely on the return value to mean "the target really changed".

I also leave alone how the default task behaves. The constructor still builds a coin task with target 0 and chance 0f, and I add a line to its comment saying that chance 0 means the target never rises. Every existing construction site, such as `new LevelTask()` followed by assigning `targetValue` in map setup and in the rule tests, compiles and behaves exactly as before. None of them calls the new methods, and nothing reads `increaseChance` implicitly.

The header comment at the top of the file describes the class's responsibilities, and it would be incomplete without escalation, so it gains two sentences naming the raise and the next-target helper.

A test should pin down several things. First, the step table through `GetNextTargetValue`: 1000 meters becomes 1100, 2500 becomes 2700, 30 coins become 35, 3 tacos become 4. Second, clamping at 999999, and a target already at the cap staying put. Third, a negative target going to the minimum step. Fourth, the roll boundary with chance 0 and 1 and with a roll equal to the chance. Fifth, no raise when the task is not completed. Tests that use coin tasks will need `UserDataManager` set up, as the existing coin-based rules probably already do.

I deliberately do not change `GetDescription`. It already builds its text from `targetValue`, so a raised target is described correctly on the next call with no further work.

@@ -6,6 +6,8 @@
  * the single place that maps a TaskType to its counter: the coin balance, a field of
  * UserDataManager.globalTriggerData, the total distance or the game score. GetDescription and
  * GetSprite map the same TaskType to Spanish text and to an icon under Resources.
+ * TryIncreaseTarget uses increaseChance to raise targetValue after a completed task, by a step
+ * that GetNextTargetValue works out per TaskType and caps at MaxTargetValue.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,21 @@
 
 	/// <summary>
 	/// Chance to increase the target value when
-	/// the user complets a mission.
+	/// the user complets a mission. TryIncreaseTarget reads it as a
+	/// probability between 0 and 1; values outside that range are clamped.
 	/// </summary>
 	public float increaseChance;
+
+	/// <summary>
+	/// Upper bound for targetValue when it is raised through TryIncreaseTarget.
+	/// </summary>
+	public const int MaxTargetValue = 999999;
+
+	/// <summary>
+	/// A raise tries to add the current target divided by this value, before it is
+	/// rounded down to the task's minimum step.
+	/// </summary>
+	private const int IncreaseDivisor = 10;
 
 	/// <summary>
 	/// The stat value at the start of a session/mission
@@ -55,7 +69,7 @@
 	{
 		// Defaults: a coin task with target 0. Because the delta is never below 0 at the start of
 		// tracking, Completed reports true for an untouched default task as soon as tracking
-		// begins.
+		// begins. An increaseChance of 0 means TryIncreaseTarget never raises the target.
 		Type = TaskType.coinHits;
         Condition = TaskCondition.Global;
 		targetValue = 0;
@@ -76,11 +90,52 @@
 
     /// <summary>
     /// Check if the target value was achieved during a Session.
+    /// Read it before TryIncreaseTarget when the result for this session matters,
+    /// since a raised target applies at once.
     /// </summary>
     /// <returns></returns>
     public bool Completed() {
         // Do not just check if values was greater than target. Check the difference.
         return (GetStatValue() - PreviousValue >= targetValue);
+	}
+
+	/// <summary>
+	/// Raises targetValue when the task is completed and a random roll falls within
+	/// increaseChance.
+	/// </summary>
+	/// <returns><c>true</c> if targetValue was raised.</returns>
+	public bool TryIncreaseTarget()
+	{
+		return TryIncreaseTarget(UnityEngine.Random.value);
+	}
+
+	/// <summary>
+	/// Raises targetValue when the task is completed and roll is not above increaseChance.
+	/// Passing the roll in keeps the outcome predictable, for example in tests.
+	/// </summary>
+	/// <param name="roll">A value between 0 and 1.</param>
+	/// <returns><c>true</c> if targetValue was raised.</returns>
+	public bool TryIncreaseTarget(float roll)
+	{
+		// Only a finished task may become harder.
+		if (!Completed())
+			return false;
+
+		float chance = Mathf.Clamp01(increaseChance);
+
+		// A chance of 0 never raises the target, even for a roll of exactly 0. A chance of 1
+		// always raises it, because the roll is never above 1.
+		if (chance <= 0f || roll > chance)
+			return false;
+
+		int next = GetNextTargetValue();
+		if (next == targetValue)
+			return false;
+
+		// The new target also applies to the current session, so a later call to Completed
+		// or GetProgress measures the same delta against the raised target.
+		targetValue = next;
+		return true;
 	}
 
 	/// <summary>
@@ -212,6 +267,53 @@
 		// Returns the raw, unclamped session delta. Unlike GetProgress, this value can exceed
 		// targetValue, or fall below 0 if the stat drops during the session.
 		return GetStatValue() - PreviousValue;
+	}
+
+	/// <summary>
+	/// Gets the target value that TryIncreaseTarget would set if the roll succeeds.
+	/// </summary>
+	/// <returns>The next target value, never above MaxTargetValue.</returns>
+	public int GetNextTargetValue()
+	{
+		// A target that already sits at or above the cap is left as it is.
+		if (targetValue >= MaxTargetValue)
+			return targetValue;
+
+		// Negative targets are treated as 0, so the next target is the minimum step.
+		int current = Mathf.Max(targetValue, 0);
+		int minStep = GetIncreaseStep();
+
+		// Roughly a tenth of the current target, rounded down to a multiple of the minimum
+		// step, so distances and scores keep round numbers. Small targets fall back to the
+		// minimum step.
+		int step = (current / IncreaseDivisor) / minStep * minStep;
+		if (step < minStep)
+			step = minStep;
+
+		// Compare against the room left so that the sum cannot overflow.
+		if (step > MaxTargetValue - current)
+			return MaxTargetValue;
+
+		return current + step;
+	}
+
+	/// <summary>
+	/// Gets the smallest amount by which the target of this task type is raised.
+	/// </summary>
+	/// <returns>The minimum step, always at least 1.</returns>
+	protected int GetIncreaseStep()
+	{
+		switch(Type)
+		{
+			// Coins come in quickly, so single coins make no noticeable difference.
+			case TaskType.coinHits: return 5;
+			// Distance and score grow in large amounts during a run.
+			case TaskType.runMeters: return 100;
+			case TaskType.scorePoints: return 500;
+		}
+
+		// Jumps, near misses, slides, landmarks and any other counter grow one at a time.
+		return 1;
 	}
 
 	/// <summary>
@@ -262,7 +364,8 @@
 		}
 
 		// Any TaskType without a case reads 0 both at StartTracking and afterwards, so its delta
-		// stays 0.
+		// stays 0. Such a task only counts as completed while its target is 0 or less, so
+		// TryIncreaseTarget raises it at most from there.
 		return 0;
 	}
 
